The map and phase selection screen can only be driven with the mouse. Players on keyboard should be able to use the arrow keys to step through maps and phases and press Enter to start the race. The same lock rules as the buttons must apply: no starting a locked map or phase, and no phase stepping on a map whose phase buttons are hidden.

Today every action on this panel goes through a UI listener registered in Start. arrowL and arrowR call shiftMapL and shiftMapR. Each phase button calls setPhase with its number. newRoomBtn calls goClicked. Update only toggles the go button's visibility against the room buttons. Nothing reads the keyboard, so a player who navigates menus by keys has no way to pick a track.

Maps are easy to reach by key because shiftMapL and shiftMapR already do all the work: they wrap, save prevMapSelected, set Game.chosenMapName and rerun checkLock. I call them directly, so the keys behave exactly like the on-screen arrows. Phases are harder, because setPhase only takes an absolute number. It wraps upward (a phase above phaseBtns.Length falls back to 1) but has no handling below 1. I add a small shiftPhase helper that wraps in both directions before calling setPhase, and I leave setPhase itself alone. Calling setPhase keeps the selectedBG highlight, Game.chosenPhase, the saved phase and the lock check in one path. Up steps to the previous phase and Down to the next, since the buttons are probably laid out vertically.

For Return and KeypadEnter I do not call goClicked unconditionally. I gate it on newRoomBtn.interactable and on the button being active. checkLock and checkLockPhase already express the locks through interactable. Update already hides the go button while room buttons are showing. Reusing those two flags means a key press can start a race only when a click on the go button could.

There are some edge cases. With no phase buttons, shiftPhase returns immediately, matching Start, which only wires phases when phaseBtns.Length > 0. On a locked map, checkLock hides the phase buttons, so shiftPhase also returns when curMapLocked is set. Otherwise it would silently change Game.chosenPhase and the saved phase for a selection the player cannot see. handleKeys runs at the top of Update, before the room-button visibility logic, so for one frame it uses last frame's visibility. That is harmless. Once goClicked switches to the loading panel, this panel is probably deactivated and Update stops, so a held Enter does not queue the Garage load twice. That still has to be checked against MenuPanelBase.

Some examples. With three maps on map 1, Left today does nothing; afterwards it lands on map 3, like arrowL. With three phase buttons on phase 1, Up gives setPhase(3). If only one phase is completed on that map, checkLockPhase then locks it and sets interactable to false, so a following Enter does nothing. Down from phase 3 gives setPhase(1). A test should pin down the phase wrap in both directions, the ignored phase keys on a locked map, and Enter being ignored while the go button is non-interactable or hidden.

@@ -141,6 +141,8 @@
 	// Update is called once per frame
 	void Update () {
 		
+		handleKeys();
+		
 		if(roomBtns.Length > 0) {
 			int roomsDetected = 0;
 			foreach(GameObject roomBtn in roomBtns) {
@@ -165,6 +167,39 @@
 	}
 	void shiftMapL() {
 		shiftMap(-1);
+	}
+
+	// Keyboard shortcuts: left and right arrows step the map like the arrow buttons, up and down
+	// step the phase, and Return starts the race only when the go button could be clicked.
+	void handleKeys() {
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			shiftMapL();
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			shiftMapR();
+		}
+
+		if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			shiftPhase(-1);
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			shiftPhase(1);
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if(newRoomBtn.interactable && newRoomBtn.gameObject.GetActive())
+				goClicked();
+		}
+	}
+
+	void shiftPhase(int dir) {
+		// Phase buttons are hidden on a locked map, so there is nothing to step through.
+		if(phaseBtns.Length == 0 || curMapLocked)
+			return;
+		int newPhase = curPhase + dir;
+		if(newPhase < 1)
+			newPhase = phaseBtns.Length;
+		if(newPhase > phaseBtns.Length)
+			newPhase = 1;
+		setPhase(newPhase);
 	}
 	
 	void shiftMap(int dir) {
